The check for whether a property's value is null, empty or negative misses values it ought to catch. A `Guid?` property holding `Guid.Empty` is reported as filled, and so is a negative number in any numeric type other than `int` and `int?`. A new entity with a nullable Guid key can therefore keep an all-zero key instead of getting a generated one.

Nullable properties should be judged like their plain counterparts, and negative values recognised in every signed numeric type. Results for `Guid`, `string`, `int`, `int?` and enum properties must stay as they are.

`ValueIsNullOrEmptyOrNegativ` reads the value, returns true for null, and then compares `PropertyType` with a short list of exact types: `Guid`, `string`, `int?` and `int`. Anything that is not on that list falls through to `return false`. The name promises three questions about any value, but past the null check the body only asks them for those four types.

The clearest gap is `Guid?`. A `Guid?` with a value boxes to a plain `Guid`, so `GetValue` hands back an ordinary boxed `Guid`, but `PropertyType` is still `typeof(Guid?)`, and that is not equal to `typeof(Guid)`. Take a `Guid?` property holding `Guid.Empty`: the null check passes over it because there is a value, the Guid line is skipped because of the wrapper, the string and int lines do not apply, and the answer is false. The same `Guid.Empty` in a `Guid` property gives true. The author thought of the nullable form for `int` and not for `Guid`.

This matters because of how the answer is used. When an entity is new and has a `recId` field, the save code gives it `Guid.NewGuid()` only if this property says true. With a `Guid?` key holding `Guid.Empty` that step is skipped, and the row probably goes to the database with an all-zero key, which at best is accepted once and then collides.

The second gap is the negative test. A `long` property holding -1 is not `int` or `int?`, so the present lines return false, although -1 in an `int` property returns true. The identity code converts the database id to the property's own type after unwrapping `Nullable`, so keys of other numeric widths are clearly meant to be possible. An unset marker of -1 should mean the same thing in a `long` or a `short` as it does in an `int`.

Adding `typeof(Guid?)`, `typeof(long)`, `typeof(long?)` and so on to the existing conditions would work, but it doubles each type and invites the same omission next time. I prefer to remove the `Nullable` wrapper once, in `UnderlyingPropertyType`, and compare against plain types from there on. By that point the value is known to be non-null, so casting it to the underlying type is safe: a boxed `long?` with a value is a boxed `long`. `PropertyType` itself can keep returning the declared type, since the identity code does its own unwrapping on it, so the unwrapped type gets a separate private member.

I also considered testing the value itself, as in `value is Guid`, which needs no unwrapping at all. It would, however, start judging properties declared as `object` by whatever they happen to hold, and today those are only checked for null. Staying with the declared type keeps the difference to the cases I actually want.

For the sign, the tempting shortcut is to widen the existing `Convert.ToInt32(value) < 0`. That throws an `OverflowException` for a `long` beyond the `int` range, and for a `double` it rounds, so -0.25 becomes 0 and looks non-negative. Going through `decimal` fixes the rounding but overflows on a large `double`. Comparing each value in its own type has neither problem, so `IsNegative` switches on the type code and covers `sbyte`, `short`, `int`, `long`, `float`, `double` and `decimal`. Unsigned types, dates, booleans and the rest land in the default branch and give false, as they do now.

Enums need care. `Type.GetTypeCode` returns the code of an enum's underlying type, so an enum backed by `int` would arrive in the `Int32` case, and a member with the value -1 would suddenly count as missing. Today an enum property is not equal to `typeof(int)` and yields false. An enum member is a named choice and not a placeholder, so `IsNegative` returns false for enums before it reaches the switch.

With the new lines, the `Guid?` holding `Guid.Empty` unwraps to `Guid`, compares equal and gives true; a `Guid?` with a real value still gives false. The `long` of -1 goes to the `Int64` case and gives true, while 0 stays false, because zero has never counted as negative for `int` either. An `int?` of -1 unwraps to `int` and gives true as before, and an empty string still gives true. The summary above the property should mention the nullable and wider numeric cases, since its examples stop at `int`.

One thing to check is the type of `recId`: a negative `long` there now leads to an attempt to store a `Guid` in it, which cannot fit. A negative `int` already leads to the same place, so that field is probably always a Guid. Tests should pin `Guid?` with null, empty and real values, `long` and `long?` at -1, 0 and below the `int` range, a `decimal` of -0.5, and an enum member equal to -1 staying false, alongside the existing `Guid`, `string` and `int` results.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// For example, Guid.Empty, an empty string or an int of -1 each yield true, and an int?
-        /// with no value boxes to null and is caught by the first check.
+        /// with no value boxes to null and is caught by the first check. A nullable property that
+        /// has a value is judged like its plain counterpart, so Guid.Empty in a Guid? also yields
+        /// true, and so does a negative value of any other signed numeric type.
         /// </summary>
         internal bool ValueIsNullOrEmptyOrNegativ
         {
@@ -120,10 +122,10 @@
             {
                 object value = GetValue();
                 if (value == null) return true;
-                if (PropertyType == typeof(Guid) && (Guid)value == Guid.Empty) return true;
-                if (PropertyType == typeof(string) && string.IsNullOrEmpty(value.ToString())) return true;
-                if ((PropertyType == typeof(int?) || PropertyType == typeof(int)) && Convert.ToInt32(value) < 0) return true;
-                return false;
+                Type type = UnderlyingPropertyType;
+                if (type == typeof(Guid)) return (Guid)value == Guid.Empty;
+                if (type == typeof(string)) return string.IsNullOrEmpty((string)value);
+                return IsNegative(type, value);
             }
         }
 
@@ -140,6 +142,15 @@
         internal object GetValue()
         {
             return Context.GetValue(_propertyContextObject);
+        }
+
+        /// <summary>
+        /// PropertyType without the Nullable wrapper. This is also the type of the boxed value,
+        /// because a nullable that has a value boxes to its underlying type.
+        /// </summary>
+        private Type UnderlyingPropertyType
+        {
+            get { return Nullable.GetUnderlyingType(PropertyType) ?? PropertyType; }
         }
 
         internal Type PropertyType
@@ -166,6 +177,37 @@
             _propertyContextObject = value;
         }
 
+        /// <summary>
+        /// Compares the value in its own type, because converting to a common type could overflow
+        /// or round a small negative fraction to zero. Types without a sign yield false.
+        /// </summary>
+        private static bool IsNegative(Type type, object value)
+        {
+            // GetTypeCode returns the code of the underlying type for an enum, but a negative
+            // enum member is a regular value.
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value < 0;
+                case TypeCode.Int16:
+                    return (short)value < 0;
+                case TypeCode.Int32:
+                    return (int)value < 0;
+                case TypeCode.Int64:
+                    return (long)value < 0;
+                case TypeCode.Single:
+                    return (float)value < 0;
+                case TypeCode.Double:
+                    return (double)value < 0;
+                case TypeCode.Decimal:
+                    return (decimal)value < 0;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return FieldName;
